When a join or drop reward packet arrives while no view is subscribed to its event, the model stores the packet but nobody is told its index. A view that opens later cannot tell which stored rewards were never announced, so a player can miss a reward prompt. We want the model to remember these unannounced rewards. A view should be able to see how many are waiting, be notified when that number changes, receive them in arrival order once it subscribes, or dismiss them. Clearing the data must forget them too. Live delivery to existing subscribers stays as it is.

Once a join packet has passed its `drop_equip_type` and `sort_id` check, the two reward handlers work the same way. Each appends its packet to a list, `_join_info` or `_drop_info`, and then raises an event carrying the index of the entry just appended. The index is the only thing that tells a view which entry is new. If `OnReceiveReward` is null, the join handler returns right after the append. If `OnDropReward` is null, the drop handler does nothing more. In both cases the packet survives but the announcement does not.

That matters more here than for the other packets. The header says main, pre and rank data are overwritten by each new packet, so a late view only needs the current value. Rewards accumulate, and the newest index is passed once. A view that subscribes afterwards finds a list of some length with no hint as to which entries were already shown. The party view reads `_drop_info[index]` and `_join_info[index]` from the index it is handed, so without an index it has nothing to act on.

Take a concrete sequence with no view open: a drop, an accepted join, then another drop. Under the present lines the lists end with two drops and one join, and no callback ever runs for any of them. If a view then subscribes and a third drop arrives, it is called with 2. Nothing tells it that drops 0 and 1 and join 0 were never announced.

With the new behaviour the same sequence leaves three missed entries: drop 0, join 0, drop 1. After the view subscribes to both events and asks for a replay, it gets `OnDropReward(0)`, `OnReceiveReward(0)` and `OnDropReward(1)`, in that order, and the missed count falls to zero. A third drop arriving after that is delivered live with index 2, just as it is today.

The most obvious alternative is to replay automatically from custom add accessors on the two events. I reject that because it changes what existing subscribers get: a view that subscribes during its own setup would suddenly be called back before its widgets exist. An explicit replay lets the view choose the moment, and code that never asks for one sees the same callbacks as before.

Another option is a last-seen index per list. It is smaller, but it loses the relative order of joins and drops, and it breaks down when only some entries were missed. If drop 0 is missed, drop 1 is delivered live and the view then closes before drop 2, the missed set is 0 and 2, which one watermark cannot express. A single list of small entries, each holding a flag for which list it refers to and an index, handles both. It stores no second copy of the packet.

The entry type can stay private to the model. Views already understand indices through the two events, so a replay that goes through those same events needs no new handler on their side. What they do need is the number waiting, a way to hear when it changes so that a badge can be refreshed, the replay itself, and a way to dismiss everything. The last one suits a view that draws the whole list when it opens and would otherwise announce each reward twice.

The replay has to cope with a view that listens to only one of the two events. If only `OnDropReward` has a subscriber, the missed joins must stay in the list rather than being thrown away. So the loop looks up the delegate for each entry, steps over the entry when that delegate is null, and removes it only when there is someone to call. Reading the delegate on each pass also covers a handler that unsubscribes halfway through: whatever is left stays missed.

Handlers can re-enter the model, so each entry is removed before its handler is called. If the handler asks for another replay, the entry in progress is not delivered twice. If it calls `ClearData`, the missed list is empty when control returns and the loop ends on its count check. If a handler throws, that one entry counts as announced and the later ones remain for another attempt. The change notification at the end is skipped in that case, which I accept because the exception already reaches the caller.

`ClearData` is the other place that must change. It empties `_join_info` and `_drop_info`, so a missed index that outlived it would point past the end of a list, or at an unrelated packet received afterwards. The party control calls `ClearData` on the model, so this is an ordinary path. I discard the missed entries last, after the lists are empty and `rank` is zero, so that anyone told about the change sees a fully cleared model. When nothing was missed, no notification goes out.

A live packet that arrives while older entries are still missed goes straight to its subscriber, as now. Holding it back to keep strict order would delay callbacks that existing views rely on. The result is that a view which subscribes but replays late may hear about a newer reward before an older one. Calling the replay right after subscribing avoids this, and the comment on the method says when to use it.

Growth is not a new concern. There is at most one missed entry per stored packet, and each holds a bool and an int, so the missed list can never be longer than the two packet lists together. Removing from the front of a list shifts the rest, but these are a handful of reward prompts and a simpler loop is worth more. The header comment also needs correcting, since it says `ClearData` empties only the lists and rank.

No existing view asks for the replay as far as this change goes, so opening the party panel looks the same until its code calls it after subscribing. That follow-up belongs in the view, which probably also has to decide whether a drop is still worth showing. The model should not judge that; it only reports which stored packets went unannounced.

A test should feed the handlers packets with no subscriber and check that the count rises by one each time, then subscribe and check the order 0, 0, 1 from the sequence above. It should cover a replay with only a drop subscriber, where the join stays counted, and a second replay that returns zero. It should call `ClearData` both outside and inside a handler and check that no stale index is delivered. Finally, a packet that arrives with a subscriber present must reach it exactly once and never count as missed.

@@ -3,8 +3,9 @@
  * inbound packet type with OpcodeMap. Each handler stores or appends its packet and then raises a
  * matching event, and views read the public fields when that event fires. Main, pre and rank data
  * are overwritten by each new packet. Join and drop packets accumulate in lists, and the newest
- * index is passed to subscribers. ClearData also runs on restart and empties only the lists and
- * rank.
+ * index is passed to subscribers. An index that arrives while its event has no subscriber is
+ * remembered as missed, and a view that subscribes later can have it replayed or discard it.
+ * ClearData also runs on restart and empties only the lists, the missed entries and rank.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 internal class NvshenPartyModel : Model
 {
+	// One stored reward packet that no subscriber was told about when it arrived.
+	private struct MissedReward
+	{
+		// True when index points into _drop_info, false when it points into _join_info.
+		public bool is_drop;
+
+		public int index;
+	}
+
 	public PKB2C_GODDESS_PARTY_MAIN _main_data;
 
 	public PKB2C_GODDESS_PARTY_PRE _pre_data;
@@ -20,6 +30,9 @@
 
 	public List<PKB2C_GODDESS_PARTY_EQUIP_DROP> _drop_info = new List<PKB2C_GODDESS_PARTY_EQUIP_DROP>();
 
+	// Joins and drops share one list so that a replay keeps their arrival order.
+	private List<MissedReward> _missed_rewards = new List<MissedReward>();
+
 	public int rank;
 
 	public event Action OnRecvMainData;
@@ -31,6 +44,9 @@
 	public event Action<int> OnDropReward;
 
 	public event Action<int> OnReceiveReward;
+
+	// Raised after MissedRewardCount has changed.
+	public event Action OnMissedRewardsChanged;
 
 	public override void OnAppInit()
 	{
@@ -47,6 +63,8 @@
 		_join_info.Clear();
 		_drop_info.Clear();
 		rank = 0;
+		// The missed indices point into the lists emptied above, so they must go as well.
+		DiscardMissedRewards();
 	}
 
 	public override void OnRestart()
@@ -71,6 +89,54 @@
 	{
 		C2PKB_GODDESS_PARTY_GET c2PKB_GODDESS_PARTY_GET = new C2PKB_GODDESS_PARTY_GET();
 		PluginApp.network.SendProbuf(OpCodes_C2S.C2PKB_GODDESS_PARTY_GET, c2PKB_GODDESS_PARTY_GET);
+	}
+
+	// Number of stored join and drop packets that no subscriber has been told about.
+	public int MissedRewardCount
+	{
+		get
+		{
+			return _missed_rewards.Count;
+		}
+	}
+
+	// Raises OnDropReward and OnReceiveReward for the missed packets in arrival order. Call it
+	// right after subscribing. Entries whose event still has no subscriber stay missed. Returns
+	// the number of entries delivered.
+	public int ReplayMissedRewards()
+	{
+		int replayed = 0;
+		int i = 0;
+		while (i < _missed_rewards.Count)
+		{
+			MissedReward missed = _missed_rewards[i];
+			Action<int> handler = missed.is_drop ? this.OnDropReward : this.OnReceiveReward;
+			if (handler == null)
+			{
+				i++;
+				continue;
+			}
+			// Removed before the call, because the handler may replay again or call ClearData.
+			_missed_rewards.RemoveAt(i);
+			replayed++;
+			handler(missed.index);
+		}
+		if (replayed > 0)
+		{
+			RaiseMissedRewardsChanged();
+		}
+		return replayed;
+	}
+
+	// For a view that shows the whole lists itself and needs no replay. The packets stay stored.
+	public void DiscardMissedRewards()
+	{
+		if (_missed_rewards.Count == 0)
+		{
+			return;
+		}
+		_missed_rewards.Clear();
+		RaiseMissedRewardsChanged();
 	}
 
 	private void RecvPKB2C_GODDESS_PARTY_MAIN(object obj)
@@ -106,6 +172,7 @@
 		_join_info.Add(packData);
 		if (this.OnReceiveReward == null)
 		{
+			AddMissedReward(false, _join_info.Count - 1);
 			return;
 		}
 		// Passes the index of the packet just appended, so a subscriber reads _join_info[index].
@@ -121,6 +188,24 @@
 		PluginApp.network.SendProbuf(OpCodes_C2S.C2PKB_GODDESS_PARTY_ACT_JOIN, c2PKB_GODDESS_PARTY_ACT_JOIN);
 	}
 
+	private void AddMissedReward(bool is_drop, int index)
+	{
+		MissedReward missed = new MissedReward();
+		missed.is_drop = is_drop;
+		missed.index = index;
+		_missed_rewards.Add(missed);
+		RaiseMissedRewardsChanged();
+	}
+
+	private void RaiseMissedRewardsChanged()
+	{
+		if (this.OnMissedRewardsChanged == null)
+		{
+			return;
+		}
+		this.OnMissedRewardsChanged();
+	}
+
 	private void RecvPKB2C_GODDESS_PARTY_RANK(object obj)
 	{
 		PKB2C_GODDESS_PARTY_RANK packData = (PKB2C_GODDESS_PARTY_RANK)obj;
@@ -141,5 +226,9 @@
 		{
 			this.OnDropReward(_drop_info.Count - 1);
 		}
+		else
+		{
+			AddMissedReward(true, _drop_info.Count - 1);
+		}
 	}
 }
